The code that fills one infinity ranking row is hard to work on. Bare column numbers are mixed with rank icon choice, win rate, guild name and portrait lookup in one long method, and the only map of the columns is a comment. Anyone adding or moving a column has to match numbers by hand across that whole method. Please restructure it so that each column's meaning is stated in code, each computed value can be read separately, and the full row layout is visible in one place. Nothing shown in the list may change.

The method that fills a row, CreateRankerItem, does two jobs at once. It decides what each value should be and it writes that value into a numbered column. The two are interleaved for its whole length, so the row's layout never appears in one piece. I have to read through the icon switch, the win rate arithmetic, the guild name set-up and the portrait lookup just to learn which columns exist.

The numbers make it worse. The writes run 0, 3, 1, 2, 10, 4, then 8 and 9, then 11, and the key to them is a summary comment above the method. That comment is accurate today, but nothing ties it to the calls. If someone moves the guild name and forgets the comment, the code still compiles and the reader is misled. The rank icon column is also written from two branches and the portrait pair from two more, so one renumbering means finding several literals.

I want the column numbers to be private constants at the top of the class, carrying the same values as the literals. A constant integer converts at the call exactly as the literal does, so the choice of SetListItemData overload depends only on the second argument, as before. Column 11 only ever receives false here, and nothing in these lines says what it stands for. I name it for what the code does with it and do not guess at a purpose.

Then I separate values from writes. The icon key, the win rate text and the guild name object each become a small static method that takes the entry and returns something. The filling method becomes FillRankerItem and reads as a list of columns. Taking the whole entry, not single fields, keeps the helpers independent of exact field types and makes the calls uniform.

The portrait is the exception. Its flag and its content must agree: with a known character kind the pair is true plus a CostumeDrawTextureInfo, and otherwise both are false. A value-returning helper would have to signal the missing case and leave the caller to write two columns consistently. I prefer one method, SetPortraitColumns, that owns both writes, so the pair cannot drift apart. The null costume case stays inside it and still only empties the portrait path.

For the icon, the present code tests that the rank is above 0 and below 4, then switches on 1, 2 and 3. The range test and the switch say the same thing twice. A single switch that returns a key for those three ranks and null for everything else covers the same cases. The caller then writes the key or false. The mapping itself looks upside down, since rank 1 gives Win_I_Rank03 and rank 3 gives Win_I_Rank01, but it probably follows the art names. I keep it exactly and state it in the helper's summary so nobody straightens it by accident.

The guild helper returns the GUILD_NAME_INFO object, not the finished text. The conversion through GetUIGuildName stays in the column list, with its result passed straight to SetListItemData as it is now. That way I need no assumption about the return type of that call. The fixed id of 1 and its comment stay with the assignment they explain.

The ref on the item parameter is misleading. The method never assigns a new object to it; it only sets members. Passing it by value gives the same effect, because item is compared with null today and is therefore a reference type. Once ref is gone, the null check after the call in the refresh loop has nothing left to catch: the item comes straight from a constructor and the callee can no longer replace it. I drop that check, and the item half of the guard in the filling method for the same reason.

The guard on the entry has to stay. The refresh loop hands over whatever the list contains, and a null element currently produces a row that is added without any content. With the guard kept, that row is still added, so the rows that follow keep their positions. That matters because the scroll path replaces a row by its index through UpdateContents.

Take an entry with rank 2 and 2 wins out of 3 battles. Today column 0 gets "2", column 3 gets Win_I_Rank02, and the win rate comes from 0.666 times 100, cast to 66, which is substituted into interface text 672 for column 2. Under the new shape GetRankIconKey returns Win_I_Rank02, GetWinRateText runs the same division and cast and returns the text with 66, and the same columns receive them.

Now take rank 7 with no battles at all. Today the range test fails, so column 3 gets false, and the win rate string remains empty. In the new shape the switch falls to its default and returns null, so column 3 is again given false and not a null string. The total is not above 0, so the text method returns the empty string it started with. The old else branch that assigned the empty string a second time is not needed for that.

I considered wrapping the row in a separate display class that holds all the texts, but it would add a type whose only reader is one method. I also considered tidying the win rate cast into integer arithmetic while passing through. That could alter a displayed number at some boundary, and the point of this work is that no number changes, so the float expression stays as it is. I keep the order of the column writes too, in case the list item cares about it.

Outside this class nothing needs to move. RankerStatisticsProcess constructs RankerInfinity with its owner and registers it under INFINITY_RANKING, and neither the constructor nor any overridden member changes signature. The method I rename is private. The comment at the top of the file mentions it by name, so that sentence has to follow, and the old column map gives way to the constants.

A test should pin the column contents, not the helpers. Ranks 0, 1, 2, 3 and 4 cover both edges of the icon range. Totals of 0 and 3 cover the empty text and the truncated 66. A known and an unknown character kind cover the portrait pair, and a known kind with a missing costume covers the empty path. It should also confirm that Data still holds the entry, since the context menu works from the entry attached to the clicked row, and that a null entry leaves a row without content.

@@ -2,7 +2,8 @@
  * Fills the owner's infinity battle list box with one row per INFIBATTLE_RANK_INFO.
  * RequestRankerInfo sends the request. Init stores the reply and rebuilds every row through
  * RefreshListBox. OnScroll_RankerStatistics rebuilds one row by index through the same
- * CreateRankerItem. ClickRightMenu opens a rank context menu for the entry attached to a clicked
+ * FillRankerItem, which lists every column of a row in one place. ClickRightMenu opens a rank
+ * context menu for the entry attached to a clicked
  * row.
  */
 using System;
@@ -18,6 +19,20 @@
 {
     public class RankerInfinity : RankerBase
     {
+        // Column numbers of one row in the infinity battle list box.
+        private const int COLUMN_RANK = 0;
+        private const int COLUMN_NAME = 1;
+        private const int COLUMN_WIN_RATE = 2;
+        // Icon key for the top ranks, false for every other rank.
+        private const int COLUMN_RANK_ICON = 3;
+        private const int COLUMN_LEVEL = 4;
+        // The flag and the portrait are always written together, see SetPortraitColumns.
+        private const int COLUMN_PORTRAIT_FLAG = 8;
+        private const int COLUMN_PORTRAIT = 9;
+        private const int COLUMN_GUILD_NAME = 10;
+        // This list only ever sets the column to false.
+        private const int COLUMN_ALWAYS_OFF = 11;
+
         /// <summary>
         /// Latest list accepted by Init; scroll indexes are positions in it.
         /// </summary>
@@ -73,11 +88,8 @@
                 // callback for its index.
                 if (!m_Owner.m_nlbInfiBattle.IsReUseListItemsExcced())
                 {
-                    CreateRankerItem(ref item, data);
+                    FillRankerItem(item, data);
                 }
-
-                if (item == null)
-                    continue;
 
                 m_Owner.m_nlbInfiBattle.Add(item);
             }
@@ -102,51 +114,36 @@
                 return;
 
             NewListItem item = new NewListItem((int)m_Owner.m_nlbInfiBattle.ColumnNum, true);
-            CreateRankerItem(ref item, data);
+            FillRankerItem(item, data);
             m_Owner.m_nlbInfiBattle.UpdateContents(index, item);
         }
 
         /// <summary>
-        /// Columns: 0 rank, 1 name, 2 win rate, 3 top icon key or false, 4 level, 10 guild name, 8
-        /// and 9 portrait flag and info, 11 set to false.
-        /// </summary>
-        private void CreateRankerItem(ref NewListItem item, INFIBATTLE_RANK_INFO data)
-        {
-            if (item == null || data == null)
-                return;
-
-            item.Data = data;
-
-            item.SetListItemData(0, data.i32Rank.ToString());
-
-            // The icon key comes from the entry's rank field: 1 gives Win_I_Rank03, 3 gives
-            // Win_I_Rank01, and anything outside 1 to 3 gives false.
-            if (0 < data.i32Rank && data.i32Rank < 4)
-            {
-                // 랭크 1~3
-                string key = string.Empty;
-                switch (data.i32Rank)
-                {
-                    case 1:
-                        key = "Win_I_Rank03";
-                        break;
-                    case 2:
-                        key = "Win_I_Rank02";
-                        break;
-                    case 3:
-                        key = "Win_I_Rank01";
-                        break;
-                }
-                item.SetListItemData(3, key);
-            }
-            else
-            {
-                item.SetListItemData(3, false);
-            }
-
-            item.SetListItemData(1, new string(data.strName));
-
-            // With no battles recorded, column 2 gets an empty string rather than a 0 rate.
+        /// Icon key for ranks 1 to 3, taken from the entry's rank field: 1 gives Win_I_Rank03 and
+        /// 3 gives Win_I_Rank01. Any other rank has no icon and gives null.
+        /// </summary>
+        private static string GetRankIconKey(INFIBATTLE_RANK_INFO data)
+        {
+            // 랭크 1~3
+            switch (data.i32Rank)
+            {
+                case 1:
+                    return "Win_I_Rank03";
+                case 2:
+                    return "Win_I_Rank02";
+                case 3:
+                    return "Win_I_Rank01";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Win rate text of the entry. With no battles recorded it is an empty string rather than a
+        /// 0 rate.
+        /// </summary>
+        private static string GetWinRateText(INFIBATTLE_RANK_INFO data)
+        {
             string strWinRate = string.Empty;
             // 승률			
             if (data.i32BattleTotalCount > 0)
@@ -157,25 +154,31 @@
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strWinRate,
                                NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("672"), "Count", (int)(iWinrate * 100));
             }
-            else
-                strWinRate = string.Empty;
-
-            item.SetListItemData(2, strWinRate);
+
+            return strWinRate;
+        }
+
+        /// <summary>
+        /// Wraps the entry's guild name in the form that GetUIGuildName takes.
+        /// </summary>
+        private static GAME.GUILD_NAME_INFO CreateGuildNameInfo(INFIBATTLE_RANK_INFO data)
+        {
+            GAME.GUILD_NAME_INFO GuildNameInfo = new GAME.GUILD_NAME_INFO();
 
             // 길드명			
-            GAME.GUILD_NAME_INFO GuildNameInfo = new GAME.GUILD_NAME_INFO();
             // A fixed id of 1 goes with the ranker's guild name into GetUIGuildName.
             GuildNameInfo.i64GuildID = 1;
             GuildNameInfo.szGuildName = data.strGuildName;
 
-            item.SetListItemData(10, GUILD_NAME_INFO_EXTENSION.GetUIGuildName(GuildNameInfo));
-
-            // The level is shown as plain number text.
-            item.SetListItemData(4, data.i16Level.ToString());
-
-
-            // A null costume only empties the portrait path; an unknown character kind sets
-            // columns 8 and 9 to false.
+            return GuildNameInfo;
+        }
+
+        /// <summary>
+        /// Writes the portrait flag and the portrait as a pair. A null costume only empties the
+        /// portrait path; an unknown character kind sets both columns to false.
+        /// </summary>
+        private static void SetPortraitColumns(NewListItem item, INFIBATTLE_RANK_INFO data)
+        {
             CharCostumeInfo_Data CharCostumeInfo = NrTSingleton<NrCharCostumeTableManager>.Instance.GetCostumeData(data.i32RepCostumeUnique);
             NrCharKindInfo charKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(data.i32RepCharKind);
             if (charKindInfo != null)
@@ -185,16 +188,45 @@
                 costumeInfo.charKind = charKindInfo.GetCharKind();
                 costumeInfo.costumePortraitPath = CharCostumeInfo == null ? string.Empty : CharCostumeInfo.m_PortraitPath;
 
-                item.SetListItemData(8, true);
-                item.SetListItemData(9, costumeInfo);
+                item.SetListItemData(COLUMN_PORTRAIT_FLAG, true);
+                item.SetListItemData(COLUMN_PORTRAIT, costumeInfo);
             }
             else
             {
-                item.SetListItemData(8, false);
-                item.SetListItemData(9, false);
-            }
+                item.SetListItemData(COLUMN_PORTRAIT_FLAG, false);
+                item.SetListItemData(COLUMN_PORTRAIT, false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the entry to the row and writes every column of it. A null entry leaves the row
+        /// without content.
+        /// </summary>
+        private void FillRankerItem(NewListItem item, INFIBATTLE_RANK_INFO data)
+        {
+            if (data == null)
+                return;
+
+            item.Data = data;
+
+            item.SetListItemData(COLUMN_RANK, data.i32Rank.ToString());
+
+            string strRankIconKey = GetRankIconKey(data);
+            if (strRankIconKey != null)
+                item.SetListItemData(COLUMN_RANK_ICON, strRankIconKey);
+            else
+                item.SetListItemData(COLUMN_RANK_ICON, false);
+
+            item.SetListItemData(COLUMN_NAME, new string(data.strName));
+            item.SetListItemData(COLUMN_WIN_RATE, GetWinRateText(data));
+            item.SetListItemData(COLUMN_GUILD_NAME, GUILD_NAME_INFO_EXTENSION.GetUIGuildName(CreateGuildNameInfo(data)));
+
+            // The level is shown as plain number text.
+            item.SetListItemData(COLUMN_LEVEL, data.i16Level.ToString());
+
+            SetPortraitColumns(item, data);
             
-            item.SetListItemData(11, false);
+            item.SetListItemData(COLUMN_ALWAYS_OFF, false);
         }
 
         /// <summary>
